The About card and the copied support line both cut a version like "1.4.0-beta.2+abc" down to "1.4.0", so someone on a pre-release build looks as if they run the final release. Support needs to know that. Both should keep naming the pre-release label: the About card marks it in words, and the support line keeps the dashed form. Build metadata should still be left out.

Today AboutVersion and VersionForSupport share one rule. They split the informational version on '-' and '+', take the first piece and trim it. Everything after the first '-' is lost along with the "+meta" part. The "Sürümü kopyala" fallback uses VersionForSupport, and so do the tray notice pages, so neither the About card nor a support conversation can tell a pre-release build from a release. Dropping the metadata, usually a build hash, is reasonable. Dropping the pre-release label hides the fact that matters most when a user reports a problem.

I want one helper that both methods use, so the two texts cannot drift apart. It strips the metadata first by taking everything before the first '+'. Then it splits the rest at the first '-' into a core and a label. Doing it in that order means a '-' inside the metadata, as in "1.0+build-5", never reads as a pre-release. In that case the core is "1.0" and there is no label, just as the current code gives "1.0". Another option is to keep the whole text before '+' and print it as is. That works for the support line but not for the About card, where I want the Turkish "(önsürüm …)" wording instead of a bare suffix. So the helper returns the two parts and each caller formats them its own way.

Here is one example. For "1.4.0-beta.2+abc123" the About card reads "sürüm 1.4.0" today and will read "sürüm 1.4.0 (önsürüm beta.2)". The support line starts "KarıncaAI 1.4.0 · kanal …" today and will start "KarıncaAI 1.4.0-beta.2 · kanal …", while the Windows part stays major.minor.build. For a plain "1.4.0" or "1.4.0+abc123", both texts stay exactly as they are now. The core is still the trimmed text before the first '-' or '+', so every input without a label keeps its current output.

Some edge cases. An empty or missing version, or one made only of "+meta", still gives "(sürüm bilinmiyor)". A version like "-beta" has an empty core, and I keep the unknown-version text for it rather than showing a label with no number. A trailing dash such as "1.0-" gives an empty label after trimming, which prints as "1.0" with no marker. The tray notice pages probably just embed the returned string, so they pick up the longer support line without further work. That still has to be checked against their layout. The file header says the version helpers strip pre-release suffixes, and that will become false, so the header needs the same correction.

Tests should pin down a few cases. "1.4.0-beta.2+abc" must give the label in both forms. "1.0+build-5" must give no label. "+meta" and null must give the unknown text. "1.4.0" must be unchanged. There should also be a case with spaces around the parts, to show that trimming still happens.

@@ -5,8 +5,8 @@
  * exceptions into a retry message and refreshes the desktop state afterwards unless the window is
  * closing. Background jobs are keyed by a touch name in _background, which holds the page each job
  * was last requested from, so a late result is written only there. SameAsShown and SetShown let
- * refreshes skip work when nothing has changed, and the version helpers strip pre-release and
- * metadata suffixes.
+ * refreshes skip work when nothing has changed, and the version helpers drop build metadata and
+ * keep a pre-release label apart from the core version.
  */
 #pragma warning disable CA1416
 
@@ -747,19 +747,35 @@
     /// </summary>
     internal static string VersionForSupport(string? informational, string channel, Version windows)
     {
-        // Yalnız çekirdek sürüm: "+meta" ve "-önsürüm" ekleri atılır.
-        var core = (informational ?? "").Split(['-', '+'])[0].Trim();
+        // "+meta" eki atılır; "-önsürüm" etiketi çekirdek sürüme tireyle bağlı kalır.
+        var (core, preRelease) = VersionParts(informational);
         // An informational version made only of "+meta" leaves an empty core, which prints the
         // unknown-version text.
-        return $"KarıncaAI {(core.Length == 0 ? "(sürüm bilinmiyor)" : core)} · kanal {channel} · Windows {windows.Major}.{windows.Minor}.{windows.Build}";
+        var shown = core.Length == 0 ? "(sürüm bilinmiyor)"
+            : preRelease.Length == 0 ? core : core + "-" + preRelease;
+        return $"KarıncaAI {shown} · kanal {channel} · Windows {windows.Major}.{windows.Minor}.{windows.Build}";
     }
 
     internal static string AboutVersion(string? informational)
     {
-        // Same split as VersionForSupport: only the trimmed text before the first '-' or '+' is
-        // shown after "sürüm".
-        var core = (informational ?? "").Split(['-', '+'])[0].Trim();
-        return core.Length == 0 ? "(sürüm bilinmiyor)" : "sürüm " + core;
+        // Same split as VersionForSupport; a pre-release label is named after the core version,
+        // and an empty core still prints the unknown-version text.
+        var (core, preRelease) = VersionParts(informational);
+        if (core.Length == 0) return "(sürüm bilinmiyor)";
+        return preRelease.Length == 0 ? "sürüm " + core : $"sürüm {core} (önsürüm {preRelease})";
+    }
+
+    /// <summary>
+    /// Splits an informational version into its core and pre-release label, both trimmed. The
+    /// "+meta" part is dropped first, so a '-' inside the metadata is never taken as a label.
+    /// </summary>
+    private static (string Core, string PreRelease) VersionParts(string? informational)
+    {
+        var withoutMeta = (informational ?? "").Split('+')[0];
+        var dash = withoutMeta.IndexOf('-');
+        return dash < 0
+            ? (withoutMeta.Trim(), "")
+            : (withoutMeta[..dash].Trim(), withoutMeta[(dash + 1)..].Trim());
     }
 
     private static string OpenLicences()
